The fingertip k-d tree can only answer one question: which single lookup row has its tip closest to a point. Retargeting built on it can only snap to one table entry. When the target falls between entries, the chosen pose jumps as the nearest row changes.

We want the tree to also return the several closest rows to a point, ordered nearest first, so callers can blend between neighbouring entries. The existing single-nearest lookup must behave exactly as it does now. Asking for zero or fewer rows should be rejected. An empty table should yield no rows rather than fail.

Today `KDTree` builds a 3-D tree over `FingertipLookupRow.tipLocation`. It picks the split axis as `depth % 3` and takes the median after sorting on that axis. `NearestNeighbor` is the only public query. It walks down with `NearestNeighborSearch`, carries a single `best` row and its distance, and prunes the farther subtree when the split plane is not nearer than `bestDist`. The class summary says exactly that: it returns the row whose tip is closest. The retargeting code builds the tree from its lookup table and calls `NearestNeighbor(tipTarget)`. Whatever I add must leave that call and its result untouched.

The gap is that one nearest row is all a caller can get. Interpolating between table entries needs a handful of candidates and their order. You cannot get that from the current API short of a brute-force scan over the table, which defeats the purpose of building the tree. So I want a k-nearest query on the same tree, returning rows sorted nearest first.

The obvious shortcut is to generalise `NearestNeighborSearch` itself and make `NearestNeighbor` call the k version with k = 1. I'd rather not. The single-nearest path has its own tie behaviour: the first row found at the minimum distance wins, because the update uses a strict `dist < bestDist`. It also has to work even though `root.Data` is read up front. Rewriting it risks subtle changes for the existing caller. A separate recursive routine that uses the same depth-to-axis rule and the same tie direction keeps the old path byte-for-byte. It also lets me show that k = 1 agrees with it.

For the candidate set I keep two parallel lists, distances and rows, both sorted ascending and capped at k. A heap would be asymptotically nicer. But k here is small, probably a few rows for blending, and insertion into a short sorted list is simpler. It also hands back the result already in order. `InsertCandidate` rejects a row outright when the set is full and its distance is not strictly less than the worst kept one. Otherwise it walks back from the end while the stored distance is strictly greater. Equal distances therefore land after rows already held, and the first visited row wins ties, matching `NearestNeighborSearch`. Finally it trims the tail back to k.

The descent mirrors the existing code. I compute the signed offset along the split axis once, `delta = target.axis - node.Position.axis`. The left subtree is nearer exactly when `delta < 0f`, the same condition as `target.x < node.Position.x` and its y and z siblings. Ties therefore go right first, as they do now. After the nearer subtree, the farther one is visited if fewer than k rows are held, since anything can still qualify. Once the set is full, it is visited only if `Mathf.Abs(delta)` is below the worst kept distance. That is the k-row analogue of `planeDist < bestDist`. When k is 1, the held row is the current best, so the prune test is the same one the old search applies. Both routines then visit the same nodes in the same order and keep the same row.

For edge cases, k of zero or less makes no sense, so the public method throws `ArgumentOutOfRangeException` naming `k`. `System` is already imported. An empty table leaves `root` null. The recursion returns at once and the caller gets an empty list rather than the null dereference that `NearestNeighbor` suffers in that case. I leave `NearestNeighbor` as it is, because changing its empty-table failure is not what this task is about. If k exceeds the table size, every row comes back, sorted. To size the lists sensibly I record the row count in a new readonly `count` field in the constructor and allocate `Math.Min(k, count)`. That also keeps a huge k from pre-allocating a huge buffer.

The constructor already warns that `BuildTree` reorders the caller's list. Reading `lookupTable.Count` is unaffected by that, because sorting does not change the count. `GetRange` hands copies to the recursive calls, so the top-level list keeps all its rows.

A worked example: the table holds tips at (0,0,0), (1,0,0) and (5,0,0), and the target is (0.9,0,0). The first sort on x puts (1,0,0) at the median as root, with (0,0,0) on the left and (5,0,0) on the right. Under the present code `NearestNeighbor` returns the (1,0,0) row at distance 0.1, and that is all a caller can learn. Under the new code, asking for k = 2 works as follows. The root is inserted at 0.1. The delta is -0.1, so the left side is nearer, and (0,0,0) is inserted at 0.9. The set is now full with worst 0.9. Since 0.1 < 0.9, the right side is still visited, but (5,0,0) at about 4.1 is rejected. The result is the (1,0,0) row then the (0,0,0) row. With k = 1 on the same input, the left row at 0.9 is rejected against 0.1. The plane test 0.1 < 0.1 fails, so the right side is skipped. The result is the (1,0,0) row alone, as today.

The other comments need care so they don't go stale. The class summary must now mention the k-closest query. The note in `BuildTree` says that `NearestNeighborSearch` must use the same depth-to-axis rule. That rule now binds both search routines, so I reword it to say both must follow it. In the new search I add a short comment on why the farther subtree is always visited until k rows are held.

What a test should pin down: for random tables and targets, the k-nearest result must equal a brute-force sort of the table by distance, truncated to k. Comparing distances avoids depending on tie order. k = 1 must return the same row as `NearestNeighbor` for every target, including targets lying exactly on a split plane. k larger than the table must return the whole table in ascending distance order. An empty table must give an empty list. k of 0 and of -1 must throw.

Nothing else in the class changes. `NearestNeighbor`, `NearestNeighborSearch`, `BuildTree`'s sort and median choice, and `KDTreeNode` stay as they are. The retargeting caller keeps compiling and receives exactly the row it gets today.

@@ -26,16 +26,18 @@
 
     /// <summary>
     /// A 3-D k-d tree over fingertip positions that returns the row whose tip is closest to a
-    /// point.
+    /// point, or the k rows whose tips are closest, nearest first.
     /// </summary>
     public class KDTree
     {
         private KDTreeNode root;
+        private readonly int count;
 
         public KDTree(List<FingertipLookupRow> lookupTable)
         {
             // BuildTree sorts the list it is given in place, so the caller's lookupTable is
             // reordered.
+            count = lookupTable.Count;
             root = BuildTree(lookupTable, 0);
         }
 
@@ -43,8 +45,8 @@
         {
             if (rows.Count == 0) return null;
 
-            // Tree depth picks the split axis, and NearestNeighborSearch must use the same
-            // depth-to-axis rule.
+            // Tree depth picks the split axis, and both NearestNeighborSearch and KNearestSearch
+            // must use the same depth-to-axis rule.
             int axis = depth % 3;  // Cycle through X, Y, Z axes for each level
 
             // Sort by the current axis (X, Y, or Z)
@@ -79,6 +81,22 @@
             return NearestNeighborSearch(root, target, 0, root.Data, float.MaxValue);
         }
 
+        /// <summary>
+        /// Returns up to k rows whose tips are closest to target, nearest first. Fewer rows come
+        /// back only when the table holds fewer than k rows; an empty table gives an empty list.
+        /// </summary>
+        public List<FingertipLookupRow> NearestNeighbors(Vector3 target, int k)
+        {
+            if (k <= 0)
+                throw new ArgumentOutOfRangeException(nameof(k), "k must be at least 1.");
+
+            int capacity = Math.Min(k, count);
+            List<float> distances = new List<float>(capacity);
+            List<FingertipLookupRow> rows = new List<FingertipLookupRow>(capacity);
+            KNearestSearch(root, target, 0, k, rows, distances);
+            return rows;
+        }
+
         private FingertipLookupRow NearestNeighborSearch(KDTreeNode node, Vector3 target, int depth, FingertipLookupRow best, float bestDist)
         {
             if (node == null)
@@ -137,5 +155,51 @@
 
             return best;
         }
+
+        private void KNearestSearch(KDTreeNode node, Vector3 target, int depth, int k, List<FingertipLookupRow> rows, List<float> distances)
+        {
+            if (node == null)
+                return;
+
+            InsertCandidate(node.Data, Vector3.Distance(target, node.Position), k, rows, distances);
+
+            // Same depth-to-axis rule and tie direction as NearestNeighborSearch
+            int axis = depth % 3;
+            float delta = axis switch
+            {
+                0 => target.x - node.Position.x,
+                1 => target.y - node.Position.y,
+                _ => target.z - node.Position.z,
+            };
+            KDTreeNode nearer = delta < 0f ? node.Left : node.Right;
+            KDTreeNode farther = delta < 0f ? node.Right : node.Left;
+
+            KNearestSearch(nearer, target, depth + 1, k, rows, distances);
+
+            // Until k rows are held, every subtree may contribute. After that, the farther side
+            // is worth visiting only if its split plane is nearer than the worst kept row.
+            if (distances.Count < k || Mathf.Abs(delta) < distances[distances.Count - 1])
+                KNearestSearch(farther, target, depth + 1, k, rows, distances);
+        }
+
+        private static void InsertCandidate(FingertipLookupRow row, float dist, int k, List<FingertipLookupRow> rows, List<float> distances)
+        {
+            if (distances.Count == k && dist >= distances[k - 1])
+                return;
+
+            // Keep both lists sorted nearest first; equal distances keep the earlier visit first.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > dist)
+                index--;
+
+            distances.Insert(index, dist);
+            rows.Insert(index, row);
+
+            if (distances.Count > k)
+            {
+                distances.RemoveAt(k);
+                rows.RemoveAt(k);
+            }
+        }
     }
 }
